A localized string object only remembers its key, so text with placeholders, such as a level number in a title, cannot be filled through it. Code that needs values has to use the static lookup, whose plain result never follows a language change. Let an instance carry insert values, given at construction or replaced later, alone or together with the key. The values must survive language changes, and a value that is itself a localized string must appear in the current language. Subscribers should hear when replacing values alters the text. Strings without values must behave as they do today.

The class wraps a key and resolves it lazily, but every lookup an instance makes passes the key alone. Both the Key setter and the Text getter call ACELocalizationManager.GetString with nothing except m_Key. The static GetString at the bottom of the class does accept insertValues and hands them to the manager. So the manager can be given values, and only the instance has no place to keep them.

That gap matters because the instance is the part that follows the language. The static method returns a plain string, and once that string sits in a label nothing ties it to the key any more. The header comment says an instance clears its cache on a language change and passes the new and previous text to onChanged. ACEUIScreen relies on this by subscribing to its title's onChanged. A title with a number in it therefore has to choose between showing the number and following the language.

The cause is missing state, so the core of the solution is one more field holding the insert values, which every instance lookup consults. I mark it NonSerialized because the values are arbitrary objects supplied by code, while the inspector data stays the key and the default text. A null field means there are no values, and in that case I make exactly the same one-argument GetString call as now. An empty array is normalised to null, so no caller reaches the other path by accident.

I consider leaving the class alone and having callers format Text themselves. That fails at the point that matters: the language handler would still pass the unfilled text to onChanged, and each subscriber would have to know the values and format again. It also repeats the manager's placeholder rules outside the manager. Keeping the values beside the key means the existing language handling gets filled text without being touched, since it goes through the same getter.

Take a key level.title whose English text is "Level {0}", assuming the manager fills placeholders in the usual format style. Under the present lines an instance can only ask for the text of level.title, so the number 3 has nowhere to go and cannot appear in Text. Under the new lines, an instance built with that key and the value 3 reads "Level 3". If the other language has "Niveau {0}", the cache is cleared on the switch and the next resolution gives "Niveau 3", because the field still holds the 3.

The construction overload takes the key followed by a params array. Existing calls with just a key, such as the one in InviteFriendsQuest, keep binding to the single-string constructor, because C# prefers a method that applies without expanding params. The new constructor chains to the existing one and only stores a copy of the values, so nothing is resolved during construction there either.

Copying the array is deliberate. Without a copy, a caller that reuses its array for something else would find the title changing at the next language switch, long after the call and with no visible cause. The copy is shallow, which is enough for numbers and strings. A mutable object passed as a value is still shown as it stands when the text is resolved.

Replacing values needs to reach subscribers, otherwise a label would keep the old number until the language changes. The refresh clears the cache, resolves again if anyone listens, and calls onChanged only when the text differs. With "Level 3" cached and the value 4 supplied, a subscriber receives "Level 4" and "Level 3". Supplying 3 again raises nothing. With no subscriber the cache is simply emptied and the work waits for the next read, which keeps the lazy character of the class.

The previous text needs some care. Reading Text to obtain it, when nothing has been resolved yet, would look up a text with placeholders before its values arrive, and the manager may well throw on that; how it treats missing values still has to be checked. I pass the cached text instead, which is null if nothing was resolved before. That is an honest answer, since no earlier text existed, and the comment on the method says so.

Changing the key and the values separately has a similar trap. The Key setter resolves immediately, so moving from a text with one placeholder to one with two would briefly combine the new key with the old values. I therefore offer a method that takes both and refreshes once. It treats a null key as the Key property does, logging the same message and leaving everything unchanged. Assigning Key itself keeps the current values, which suits swapping between texts that take the same ones.

Values that are themselves localized strings raise an ordering question. Each instance subscribes to the manager's language event separately, so an outer string may be notified while an inserted one still caches the old language. Formatting through ToString would then read that stale cache, because ToString returns Text. I resolve inserted instances directly from their key and values, bypassing their cache, so the result does not depend on who was constructed first. A string that contains itself would recurse without end; I document that as not allowed instead of tracking it.

The getter's choice between lookup and default text moves into a helper, because inserted strings need the same decision without touching a cache. The condition is the same: a key that is empty or unknown to the manager gives m_DefaultText, and values are not applied to it. The Key setter keeps its own HasString test and only its lookup line changes, so an assigned key is judged exactly as before. The comment about an empty default text repeating the lookup remains true, since the getter still tests the cached string for being empty.

Tests should pin down a filled text before and after a language switch, and a replaced value reaching onChanged once with both texts, with an equal value staying silent. One case should insert a localized string created after its container and then switch language, because that order is the one that would expose a stale cache. Another should alter the caller's array after passing it and check that the text holds. Finally, a plain key with no values should give the same text as today, and an unknown key with values should still give the default text.

@@ -3,6 +3,8 @@
  * result and falling back to a default text when the key is absent. Each instance subscribes to
  * the manager's static language event in its constructor and unsubscribes in its finalizer. On a
  * language change it clears the cache and passes the new and previous text to onChanged.
+ * Insert values given in code fill the placeholders of the text. They are kept across language
+ * changes, and replacing them also reports the new text to onChanged if it differs.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
 	[SerializeField]
 	string m_DefaultText = "[Not found!]";
 
+	// Values for the placeholders of the localized text, null when there are none. Only set by code
+	[NonSerialized]
+	private object[] m_InsertValues;
+
 	// Holds this string weakly, so that the static event does not keep it alive and the finalizer can unsubscribe
 	private ACELocalizationManager.OnLanguageChanged m_LanguageChangedHandler;
 	#endregion
@@ -60,6 +66,16 @@
 	{
 		this.m_Key = key;
 	}
+
+	/// <summary>
+	/// The values fill the placeholders of the localized text, also after a language change. As
+	/// with the key alone, no text is resolved here.
+	/// </summary>
+	public ACELocalizedString(string key, params object[] insertValues) : this(key)
+	{
+		this.m_InsertValues = CopyValues(insertValues);
+	}
+
 	~ACELocalizedString()
 	{
 		ACELocalizationManager.onLanguageChanged -= m_LanguageChangedHandler;
@@ -79,9 +95,10 @@
 				return;
 			}
 			this.m_Key = value;
+			// The current insert values are kept; SetKey replaces both at once.
 			if (ACELocalizationManager.HasString(value))
 			{
-				this.m_Text = ACELocalizationManager.GetString((this.m_Key));
+				this.m_Text = LookUpText();
 			}
 			else
 			{
@@ -98,14 +115,7 @@
 			// read.
 			if (string.IsNullOrEmpty(this.m_Text))
 			{
-				if (!string.IsNullOrEmpty(this.m_Key) && ACELocalizationManager.HasString((this.m_Key)))
-				{
-					return this.m_Text = ACELocalizationManager.GetString((this.m_Key));
-				}
-				else
-				{
-					return this.m_Text = m_DefaultText;
-				}
+				this.m_Text = ResolveText();
 			}
 			return this.m_Text;
 		}
@@ -130,6 +140,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the insert values; calling it without values removes them. If the text differs
+	/// afterwards, onChanged gets the new text and the previous one, which is null when no text
+	/// had been resolved yet. A value may be another ACELocalizedString, but not this one.
+	/// </summary>
+	public void SetInsertValues(params object[] insertValues)
+	{
+		this.m_InsertValues = CopyValues(insertValues);
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Replaces the key and the insert values together, so that the new key is never resolved with
+	/// the old values. Reports to onChanged like SetInsertValues.
+	/// </summary>
+	public void SetKey(string key, params object[] insertValues)
+	{
+		if (key == null)
+		{
+			Debug.LogError("Key is null!");
+			return;
+		}
+		this.m_Key = key;
+		this.m_InsertValues = CopyValues(insertValues);
+		RefreshText();
+	}
+
+	private void RefreshText()
+	{
+		// The cache is used instead of Text, which could resolve the text without its values.
+		string prev_text = this.m_Text;
+		this.m_Text = null;
+		if (this.onChanged != null)
+		{
+			string new_text = Text;
+			if (new_text != prev_text)
+			{
+				this.onChanged(new_text, prev_text);
+			}
+		}
+	}
+
+	private string ResolveText()
+	{
+		if (!string.IsNullOrEmpty(this.m_Key) && ACELocalizationManager.HasString(this.m_Key))
+		{
+			return LookUpText();
+		}
+		return m_DefaultText;
+	}
+
+	private string LookUpText()
+	{
+		if (this.m_InsertValues == null)
+		{
+			return ACELocalizationManager.GetString(this.m_Key);
+		}
+		object[] values = new object[this.m_InsertValues.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			// An inserted string may not have handled a language change yet, so its cache is bypassed.
+			ACELocalizedString inserted = this.m_InsertValues[i] as ACELocalizedString;
+			values[i] = inserted != null ? inserted.ResolveText() : this.m_InsertValues[i];
+		}
+		return ACELocalizationManager.GetString(this.m_Key, values);
+	}
+
+	private static object[] CopyValues(object[] insertValues)
+	{
+		if (insertValues == null || insertValues.Length == 0)
+		{
+			return null;
+		}
+		return (object[])insertValues.Clone();
+	}
+
 	public static string GetString(string key, params object[] insertValues)
 	{
 		return ACELocalizationManager.GetString(key, insertValues);
